The meta manager tests mostly call the managers when there is something to act on. They do not say what happens when a favourite is removed by someone who never set it, when two-factor is switched off again, when credential history is updated with no known credential for that user, or when history is removed twice. The usage-history test checks only the final count and the newest entry, so the wrong old entries could survive unnoticed. Please cover these edge cases, so that a manager which throws or loses data in them fails a test. Existing checks must stay.

The present checks follow one ordinary path through each manager. A favourite is added and then removed by the same user, two-factor goes to true, an unchanged and a changed password are compared with a stored credential, and the usage history is read once at the end. A manager can satisfy all of that and still misbehave when a call has nothing to do, and those calls are ordinary in real use.

Favourites show the gap most plainly. The list holds only alice, then alice is removed, and the list is empty. An implementation that ignores the user argument and clears the whole list passes both assertions. If I remove "u-2" while alice is still marked, the expected list is still exactly alice, and that faulty implementation returns an empty list and fails.

I also want a second removal of alice after the list is already empty. It asks whether the manager copes with an absent mark when no marks are left at all, which may be a different path inside the manager from an absent mark among others. The expected answer is simply that the list stays empty and nothing throws.

For two-factor, the assertions next to the update only see the value become true. A manager that sets the flag whenever it is called, whatever the argument, passes them. Updating with false and reading false back closes that, and it costs two lines. I put it before the check on the unknown meta entry, so that check then covers the extra update as well.

Credential history is where missing data matters most. A credential saved for the first time has no earlier version, and a user's first save may find no map for that user at all. The outcome I want in both cases is that the credential comes back and carries no history entries. I have not confirmed how the manager looks up the map, so a direct index that throws on a missing key is possible, and that is exactly what these cases should expose.

I do not want to pin more than is reasonable here. For an unchanged password the current assertion requires a single history meta with empty data. With nothing to compare against, leaving the history meta out altogether seems equally correct. So I flatten the data of whatever history metas exist and require the result to be empty. Zero metas pass and one empty meta passes, while an invented entry fails. Taking a single credential from the result also pins that the manager does not swallow the new credential.

The map is keyed by user, so one more case belongs there: another user holds the same CredId with a different password. Say "u-2" has "stored password" while "u-1" sends the fixture's credential, and "u-1" has an empty map. The right history is empty. If the lookup went by CredId alone, the history would gain an entry with the other user's password, and the test would fail.

A run of empty results proves little if the setup is wrong, so I end that test with a control. Once the same stored credential is placed under "u-1", the fixture password differs from "stored password", and exactly one entry must appear with that old password. This shows that the earlier cases were empty because there was no credential to compare, and not because the update never records anything.

Two small cases go into the existing history test. An update with an empty batch must return an empty result. Removing the history from a credential that no longer has any must again leave none, and the unknown meta entry must still be there once. That last assertion guards against a removal that throws away more than its own kind of entry. The present line only checks that no history meta remains, so a removal that empties the whole list would satisfy it.

In the usage test the loop records twelve old uses and asserts nothing while it runs. I check the count after each one, as the smaller of the uses so far and ten. After the tenth use it is 10 and nothing may be dropped yet; after the eleventh it is still 10. Today a manager that starts trimming too early and recovers later is never noticed, because the count is read only after the final use.

The final assertions require ten entries with the newest among them. A history that kept the uses from 60 to 52 days ago plus the current one has ten entries and contains now, so it passes today although it kept the wrong nine. Under the new check the expected old entries are those at offsets 3 to 11, which means 57 down to 49 days ago. The 51-day entry is already missing from that faulty history, so it fails. Together with the count of ten and the check for now, this fixes the exact set without depending on the order of the list.

I considered replacing the timestamp checks with a comparison against one ordered sequence, but that needs either a fixed order or a sort and says nothing more. I also leave out a late-arriving old use, because whether the manager ranks by time or by arrival still has to be checked. If any new case fails, the fix belongs in the manager concerned and not in a weaker assertion. The comment at the top of the tests should mention the calls with nothing to act on, so a reader knows they are deliberate.

@@ -5,7 +5,9 @@
  * straight from the Meta list. The history tests give the credential-history manager a map of
  * previously known credentials, keyed by user and then CredId. They then compare incoming
  * credentials against that map. The usage-history test checks that only the newest ten browser
- * uses are kept.
+ * uses are kept. Some cases call a manager when it has nothing to act on, such as removing a
+ * favourite that was never set or updating the history without a known credential. They check that
+ * the call succeeds and leaves the other data alone.
  */
 using System.Collections.Concurrent;
 using Obsavio.Data;
@@ -32,6 +34,12 @@
 
         new FavoriteManager().AddFavorite(cred, alice);
         Assert.Equal(new[] { alice }, new FavoriteManager().GetFavorite(cred));
+        // A user who never marked the credential has nothing to remove, and alice's mark must stay.
+        new FavoriteManager().RemoveFavorite(cred, new UserID("u-2"));
+        Assert.Equal(new[] { alice }, new FavoriteManager().GetFavorite(cred));
+        new FavoriteManager().RemoveFavorite(cred, alice);
+        Assert.Empty(new FavoriteManager().GetFavorite(cred));
+        // Removing a mark that is already gone changes nothing.
         new FavoriteManager().RemoveFavorite(cred, alice);
         Assert.Empty(new FavoriteManager().GetFavorite(cred));
 
@@ -51,6 +59,9 @@
         Assert.False(new TwoFactorAuthManager().GetTwoFactorAuth(cred));
         new TwoFactorAuthManager().UpdateCredTwoFactorAuth(cred, true);
         Assert.True(new TwoFactorAuthManager().GetTwoFactorAuth(cred));
+        // Switching it off again must be stored as well, not only the first change to true.
+        new TwoFactorAuthManager().UpdateCredTwoFactorAuth(cred, false);
+        Assert.False(new TwoFactorAuthManager().GetTwoFactorAuth(cred));
         // After all these updates, the entry of unrecognised type is still present exactly once,
         // with its original type string.
         Assert.Equal("futureMeta", cred.Meta.Single(m => m is UnknownMeta).Type);
@@ -72,6 +83,9 @@
         var same = VaultJsonTests.ReadCredential();
         Assert.Empty(manager.UpdateCredHistory(new[] { same }, user).Cast<Credential>().Single().Meta.OfType<CredentialHistoryMeta>().Single().Data);
 
+        // An empty batch gives an empty result, although the user has a known credential.
+        Assert.Empty(manager.UpdateCredHistory(Array.Empty<Credential>(), user));
+
         var changed = VaultJsonTests.ReadCredential();
         changed.Password = "new password";
         var history = manager.UpdateCredHistory(new[] { changed }, user).Cast<Credential>().Single().Meta.OfType<CredentialHistoryMeta>().Single().Data;
@@ -79,7 +93,45 @@
         // user passed to UpdateCredHistory.
         Assert.Equal(("alice@example.com", "hunter2", user), (history.Single().Username, history.Single().Password, history.Single().ChangedBy));
         // RemoveMeta returns the credential with no history meta at all.
-        Assert.Empty(manager.RemoveMeta(changed).Meta.OfType<CredentialHistoryMeta>());
+        var stripped = manager.RemoveMeta(changed);
+        Assert.Empty(stripped.Meta.OfType<CredentialHistoryMeta>());
+        // A second removal finds no history meta, and the entry of unrecognised type is still there.
+        stripped = manager.RemoveMeta(stripped);
+        Assert.Empty(stripped.Meta.OfType<CredentialHistoryMeta>());
+        Assert.Single(stripped.Meta.OfType<UnknownMeta>());
+    }
+
+    [Fact]
+    public void CredentialHistoryStaysEmptyWithoutAKnownCredentialOfTheSameUser()
+    {
+        var user = new UserID("u-1");
+        var other = new UserID("u-2");
+        var stored = VaultJsonTests.ReadCredential();
+        stored.Password = "stored password";
+        var known = new ConcurrentDictionary<UserID, ConcurrentDictionary<CredID, DecryptedVaultObject>>();
+
+        // Single checks that the credential itself comes back in every case. The entries are
+        // collected over all history metas, so a credential without a history meta counts as empty.
+        var history = () => new CredentialHistoryManager(known)
+            .UpdateCredHistory(new[] { VaultJsonTests.ReadCredential() }, user)
+            .Cast<Credential>().Single()
+            .Meta.OfType<CredentialHistoryMeta>().SelectMany(m => m.Data).ToList();
+
+        // The map has no entry for the user.
+        Assert.Empty(history());
+
+        // The user has an entry, but it does not hold this CredId.
+        known[user] = new ConcurrentDictionary<CredID, DecryptedVaultObject>();
+        Assert.Empty(history());
+
+        // Only another user holds this CredId, and that password must not leak into the history.
+        known[other] = new ConcurrentDictionary<CredID, DecryptedVaultObject>();
+        known[other][stored.CredId] = stored;
+        Assert.Empty(history());
+
+        // The same stored credential under the right user does give an entry.
+        known[user][stored.CredId] = stored;
+        Assert.Equal("stored password", Assert.Single(history()).Password);
     }
 
     [Fact]
@@ -93,12 +145,17 @@
             // Twelve uses dated 60 down to 49 days ago, then one dated now: thirteen in all, of
             // which ten remain and the newest is among them.
             manager.UpdateUsageHistory(cred, UsageFrom(cred, now.AddDays(-60 + i)));
+            // Nothing is dropped up to and including the tenth use.
+            Assert.Equal(Math.Min(i + 1, 10), cred.Meta.OfType<UsageHistoryMeta>().Single().Data.Count);
         }
         manager.UpdateUsageHistory(cred, UsageFrom(cred, now));
 
         var data = cred.Meta.OfType<UsageHistoryMeta>().Single().Data;
         Assert.Equal(10, data.Count);
         Assert.Contains(data, d => d.Timestamp == now);
+        // The other nine are the latest of the old uses, dated 57 down to 49 days ago.
+        var latestOld = Enumerable.Range(3, 9).Select(i => now.AddDays(-60 + i));
+        Assert.All(latestOld, at => Assert.Contains(data, d => d.Timestamp == at));
     }
 
     /// <summary>
